The statistics cache looks records up by the key that CumulativeStats builds from Site and PlayerName. At present every call runs a composite format string and allocates a fresh string, although the two parts rarely change once a record is filled. Sorting records also reads each timestamp more often than it needs to. Both run many times while hands are processed and lists are refreshed. Key lookups and ordering should get cheaper. Keys must stay exactly as they are today, including when a part is null, and the sort order must not change.

GetKey is how the statistics cache finds a player's record. It calls String.Format with "{0}{1}", Site and PlayerName. Each call parses the format string, appends both arguments through a builder and allocates a new string. The inputs almost never change, because Site is set once in the constructor and PlayerName is assigned when the record is filled. The same key is still rebuilt from scratch on every lookup. The model probably uses this key for dictionary lookups while it accumulates per-hand figures, and it updates fields such as NS, EXNW, NBB and NSO_O on the record it finds. So that path is hot, and paying for a format parse on each pass is wasted work.

The cheapest correct answer is to build the key once and reuse it until one of its inputs changes. PlayerName and Site are auto-properties today. Nothing can notice an assignment to them, so a stored key could go stale. I will give both properties explicit backing fields. Their setters will store the value and clear a private key field. GetKey will return that field when it is set. Otherwise it builds the string, stores it and returns it. Lazy rebuilding is better than rebuilding in each setter. The usual pattern sets Site in the constructor and PlayerName soon after, and eager rebuilding would make the first key twice.

The string itself is built with String.Concat of the two backing fields instead of String.Format. That drops the format parsing and matches the old output exactly. String.Format renders a null argument as nothing, and String.Concat treats a null string as empty, so the two agree in every case. Site "PS" and PlayerName "Bob" give "PSBob" both before and after. If PlayerName is still null, the old code gives "PS" and so does the new. If both are null, the old code gives String.Empty, and String.Concat also returns String.Empty, never null. That matters for the cache: an empty result is a real value, so it is stored and reused instead of being rebuilt on every call.

I could keep the auto-properties and only swap String.Format for String.Concat. That is smaller, but it still allocates a new string per lookup, and the allocation is the larger cost. I could also compute the key in a read-only property. That gives callers nothing beyond what GetKey already offers and adds a second name for the same thing. GetKey keeps its signature, so every caller compiles unchanged and gets an equal string. The only difference is that repeated calls now return the same instance. Callers that compare keys by value or hash them cannot tell.

The public names PlayerName and Site stay, with public getters and setters, so object initialisers and assignments elsewhere keep working. The backing fields are private and lower-case, which sets them apart from the public fields abb_cw and the rest. Those public fields are untouched.

The constructor taking a site runs the parameterless constructor and then assigns Site through the property. That assignment now also clears the key field, which is null already at that point, so no harm is done. The constructor's comment says PlayerName stays null until assigned, and that is still true because the backing field defaults to null. The parameterless constructor never touches Site or PlayerName, so it needs no change.

Thread safety is worth a moment. Two threads calling GetKey at once on a record whose key is not built yet can both build it. Both produce equal strings, and one store wins, which is harmless. A setter racing with GetKey could leave an old key stored. The old code had a matching race, since it read Site and PlayerName separately with no lock, so this adds no new hazard. GetKey copies the field into a local before testing it, so a concurrent clear cannot make it return null between the check and the return.

CompareTo is the other hot path. Sorting runs it O(n log n) times per sort. The current version calls the Timestamp_sort getter on both records up to twice, once for the greater-than test and again for the less-than test. It reads NS on both sides up to twice in the same way. The DateTime operators compare the tick counts without the kind bits. The Ticks property returns that same count, so reading each side's Ticks once and comparing the two longs keeps the ordering identical. Then one inequality test decides whether to return -1 or 1, and NS is handled the same way.

The return values must not change. When the timestamps are equal and NS is 10 against 4, the old code returns -1 and the new code returns -1. With NS 4 against 10 both return 1. With equal NS both return 0. When this record's timestamp is later, both versions return -1 whatever NS holds. A record that never had Timestamp_sort set holds DateTime.MinValue, whose tick count is zero. It still compares below every dated record and sorts after them. A null argument still throws a NullReferenceException at the first read of cs.Timestamp_sort, as the method comment says.

The header comment says no property computes anything from another. That stays true, because GetKey is a method and the properties only store values. But the header should now mention that the key is remembered until Site or PlayerName is assigned again. Otherwise a later reader might add another way to change those values, such as a field write, that skips the invalidation. The comment inside GetKey also needs that sentence, and its example stays as it is.

Tests should pin down several points. GetKey must return "PSBob" for the example pair and "PS" when PlayerName is null. It must return String.Empty for a record built with the parameterless constructor. After PlayerName changes from "Bob" to "Ann", it must return "PSAnn" and not the old key. After Site is reassigned, it must pick up the new site. For CompareTo, a list sorted ascending must put the newest record first. Equal timestamps must order by larger NS first. Records with no timestamp must go last. Equal timestamp and NS must give 0.

Nothing else in the file depends on the key or the comparison internals. The accumulation code that adds into the result record, such as result.NS, result.LF2 and result.ASO_F, works on properties that are not touched here. It behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's running statistics for one site as plain settable values. The constructors
  * zero the counters, GetKey joins Site and PlayerName into a lookup key, and CompareTo orders
- * records newest first by Timestamp_sort, then by larger NS. No property computes anything from
- * another, so whatever fills a record must keep related values consistent itself.
+ * records newest first by Timestamp_sort, then by larger NS. The key is built once and kept until
+ * Site or PlayerName is assigned again, so both must only ever change through their properties.
+ * No property computes anything from another, so whatever fills a record must keep related
+ * values consistent itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,13 @@
         public float aso_cw;
         public float aso_ow;
 
+        // Lookup key built from site and playerName; cleared whenever either changes and
+        // rebuilt on the next GetKey call
+        private string key;
+
+        private string playerName;
+        private string site;
+
         /// <summary>
         /// Runs the parameterless constructor first, so every counter is zeroed before Site is set;
         /// PlayerName stays null until assigned.
@@ -68,13 +77,27 @@
         // These next two are functionally speaking the unique key of this record
         public string PlayerName
         {
-            get;
-            set;
+            get
+            {
+                return playerName;
+            }
+            set
+            {
+                playerName = value;
+                key = null;
+            }
         }
         public string Site
         {
-            get;
-            set;
+            get
+            {
+                return site;
+            }
+            set
+            {
+                site = value;
+                key = null;
+            }
         }
 
         public int NS
@@ -238,8 +261,15 @@
         public string GetKey()
         {
             // Joins the two values with no separator, so Site "PS" and PlayerName "Bob" give
-            // "PSBob"; a null part formats as an empty string.
-            return String.Format("{0}{1}", Site, PlayerName);
+            // "PSBob"; a null part counts as an empty string. The result is kept until Site or
+            // PlayerName is assigned again, so repeated lookups reuse one string.
+            string k = key;
+            if (k == null)
+            {
+                k = String.Concat(site, playerName);
+                key = k;
+            }
+            return k;
         }
 
         /// <summary>
@@ -249,17 +279,18 @@
         /// </summary>
         public int CompareTo(CumulativeStats cs)
         {
-            // Newer timestamps come first, then the higher NS
-            if (Timestamp_sort > cs.Timestamp_sort)
-                return -1;
-            else if (Timestamp_sort < cs.Timestamp_sort)
-                return 1;
-            else if (NS > cs.NS)
-                return -1;
-            else if (NS < cs.NS)
-                return 1;
-            else
-                return 0;
+            // Newer timestamps come first, then the higher NS; each value is read only once
+            long ticks = Timestamp_sort.Ticks;
+            long otherTicks = cs.Timestamp_sort.Ticks;
+            if (ticks != otherTicks)
+                return ticks > otherTicks ? -1 : 1;
+
+            int ns = NS;
+            int otherNs = cs.NS;
+            if (ns != otherNs)
+                return ns > otherNs ? -1 : 1;
+
+            return 0;
         }
 
     }
